Taking the finished request off the queue leaves the queue marked as in use, although the request that mark described is gone. If that was the only request, the next front-priority push throws; if others remain, the urgent request lands behind one nobody has started. After a pop the queue should no longer count as in use until a caller marks the new head.

The use flag is a statement about one request: the head somebody is working on. The setter respects that by refusing to turn on while the queue is empty. pop does not, because it only removes index 0 and never touches usingFlag. From then on the flag describes a request that no longer exists, and push still trusts it when it chooses between index 1 and index 0 for a request carrying PUSH_FRONT.

The harsher result comes with a single entry. Take [A] with use set to true: pop leaves an empty list and usingFlag still true, so pushing an urgent C runs Insert(1, C) on a list of count 0, which throws ArgumentOutOfRangeException, and C is never queued. The quieter result needs two entries. Take [A, B] with use true: after pop the list is [B], and an urgent C gives [B, C], although B has not been started. With the flag cleared in pop, the first case gives [C] and the second gives [C, B], which is what a front-priority push on an idle queue should do.

I could clamp the index in push to the list's count, or clear the flag only when pop empties the list. Either would stop the exception, but both would leave the second case wrong, with C still waiting behind an idle B. Clearing the flag on every successful pop treats the cause, since the marked request is exactly the one being removed. It also keeps a simple rule: the setter turns the flag on only when there is a head, and pop turns it off when that head goes, so a true flag means index 1 is a valid insert position. For that reason push needs no extra check, only a comment saying what it relies on.

The difference a caller can notice is that use reads false right after a pop that removed something, where it used to stay true. A caller that goes straight on to the next request has to set use again for it. DBAccessor assigns use from loadingCount > 0, so it probably re-marks the new head by itself, but the order of that assignment and its pop call still has to be checked. A pop on an empty queue stays a no-op, and ordinary pushes without PUSH_FRONT still go to the tail whatever the flag says.

A test should pin down both cases: one request marked in use, popped, then an urgent push that must succeed and become front; and two requests with the first marked and popped, where the urgent one must come out before the remaining one. It should also assert that use is false after the pop, and that setting it to true again makes the next urgent push land behind the new head, so [B] in use plus C gives [B, C].

@@ -55,7 +55,8 @@
 	public bool use {
 		set {
 			// The flag can only turn on while something is queued; assigning true to an empty
-			// queue leaves it false.
+			// queue leaves it false. It describes the current head only, so pop turns it off and
+			// the caller sets it again when work on the next request starts.
 			usingFlag = value && !empty;
 		}
 		get {
@@ -86,6 +87,7 @@
 			// While the head is in use it stays at index 0, so the urgent request goes next at
 			// index 1; for example, [A (in use), B] plus C gives [A, C, B].
 			if( usingFlag ) {
+				// The flag is never on without a head, so index 1 is always a valid position.
 				requestQueue.Insert(1, request);// inserted front second
 			}
 			else {
@@ -112,6 +114,10 @@
 	public void pop() {
 		if( requestQueue.Count > 0) {
 			requestQueue.RemoveAt(0);
+			// The request that was in progress is gone and the new head has not been started, so
+			// an urgent push may go ahead of it; for example, [A (in use), B] after pop plus C
+			// gives [C, B].
+			usingFlag = false;
 		}
 	}
 
